The menu ignores the device back key. On Android, pressing back while the help, level or settings panel is open does nothing, and on the main screen it neither asks to quit nor does anything else. Players have to find the on-screen back or exit buttons. The hardware back key should behave like the on-screen controls. It should close the exit panel if that is open, close an open help, level or settings panel just as the back buttons do, and open the exit panel when nothing is open. Scenes that handle the key elsewhere need a way to turn this off.

The menu script reacts only to NGUI clicks. Start wires each listed button to OnBtnClick, and OnBtnClick routes by object name. Update runs every frame but only reapplies the music and sound settings from PlayerPrefs. It reads no input at all, so the Escape key, which Unity reports for the Android back key, passes through unnoticed. With the settings panel open, a back press leaves the panel up. On the main screen a back press does nothing either, when most players expect it to offer to quit.

The on-screen controls already define what "back" means here. The "back" case sets helpPnl, levelPnl, settingPnl and exitPnl inactive and then calls setItween to restart the button moves from their saved positions. The "exit" case opens exitPnl. The "no" case closes exitPnl. So the key does not need new behaviour. It only needs to pick which existing action applies to the current state of the panels.

I plan to pull the body of the "back" case into a small method, closePanels, so the click route and the key route run exactly the same steps. That includes the setItween replay, which resets every moved button to its captured start position before new moves begin. Copying those five lines into a second place would let the two routes drift apart the next time a panel is added. Making the key simulate a click would be worse. OnBtnClick switches on an object name, and there is more than one object named "back": the level panel's back button is probably created under that name, and the others are probably named the same way. Faking a click would mean choosing one of them for no real reason.

The key handler, onBackKey, checks the panels in a fixed order. If exitPnl is active, it closes only that panel, as "no" does. Otherwise, if any of helpPnl, levelPnl or settingPnl is active, it calls closePanels. If none is open, it opens exitPnl, as "exit" does. Exit comes first because the exit prompt is the one most likely to sit on top of everything else, and a back press on a confirmation dialog should dismiss it, not also close what lies under it. A second press on an open exit panel closes it again rather than quitting. Quitting stays behind the explicit "yes" button, so a player who taps back twice by accident keeps playing.

I use activeSelf, not activeInHierarchy. SetActive is the only thing this script uses to open and close these panels, and activeSelf reflects exactly that flag. The level panel is probably created as a child of startPnl. After the back button closes it, startPnl itself stays active and only levelPnl is off, so checking the panel's own flag answers the right question.

The key check goes at the top of Update, ahead of the audio code, behind a public bool, handleBackKey, which defaults to true. The flag is the option the task asks for. A scene that already has another script reacting to Escape can switch it off in the inspector, and both scripts will not act on one press. Input.GetKeyDown fires once per press, so holding the key does not repeatedly open and close the exit panel.

Here are two examples. With the settings panel open, pressing back today changes nothing. Under the new lines, exitPnl is inactive, settingPnl is active, so closePanels runs: all four panels go inactive and setItween restores the eleven moved buttons to their start positions and starts their moves again, as tapping the on-screen back button does. On the main screen with no panel open, back today does nothing. Under the new lines exitPnl becomes active. A second press sets it inactive again, and "yes" remains the only way to call Application.Quit.

One case deserves a note. The "startgame" case hides mainscr and shows startPnl and levelPnl. The back button closes levelPnl but does not show mainscr again, and the key copies that. After the level panel closes by key, the next press finds no panel open and brings up the exit prompt. This is consistent with the on-screen buttons, and changing how the level screen returns to the main screen is outside this task. The "mainmenu" button, which reloads the scene, stays the way back from there.

The "back" case becomes a single call to closePanels. Its old comment describes exactly what the new method does, so that text moves onto the method, with a line saying both routes share it. The header comment at the top of the file gains a sentence about the back key and its switch. The Update summary now says the method also watches the back key, since the old summary mentions only the polled settings.

Nothing else changes for callers. The names of the public fields the scene builder assigns stay the same, and the new field only adds an inspector setting with a default. No PlayerPrefs key is read or written differently. The clicks routed through OnBtnClick still produce the same results, because the "back" case still performs the same five steps in the same order.

A test, likely in play mode against the scene the builder produces, should pin down these behaviours. Escape with nothing open activates exitPnl. A second Escape deactivates it without quitting. With helpPnl or settingPnl open, Escape deactivates all four panels and moves the animated buttons back to their captured start positions. With exitPnl open on top of another panel, one press closes only exitPnl. With handleBackKey off, Escape changes no panel.

I also want to confirm that Escape is not consumed by some NGUI component in these scenes before Update sees it. The menu script probably owns the only handler, but that still has to be checked against the other scripts loaded with this scene.

@@ -3,7 +3,8 @@
  * iTween moves, and applies the saved sound and music settings, which Update reapplies each frame
  * from PlayerPrefs. Clicks are routed by object name: panels open and build the level list or
  * redraw toggle icons, back hides all panels and replays the moves, and the toggles flip "snd",
- * "music" or "vib" between 0 and 1.
+ * "music" or "vib" between 0 and 1. Unless handleBackKey is off, the device back key (Escape)
+ * closes the exit panel, else closes any other open panel as back does, else opens the exit panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject soundBtn , musicBtn , vibrateBtn;
 	public GameObject bgSnd;
 	public GameObject mainscr;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) is handled by this menu. Turn it off
+	/// when another script in the scene already reacts to the key.
+	/// </summary>
+	public bool handleBackKey = true;
 	/// <summary>
 	/// World positions of the moved buttons, captured on the first setItween call and restored on
 	/// later calls.
@@ -96,6 +102,18 @@
 
 	}
 
+	/// <summary>
+	/// Closes all four panels at once, whichever one is open, then restarts the button moves from
+	/// their saved positions. Shared by the back buttons and the device back key.
+	/// </summary>
+	void closePanels(){
+		helpPnl.SetActive(false);
+		levelPnl.SetActive(false);
+		settingPnl.SetActive(false);
+		exitPnl.SetActive(false);
+		setItween();
+	}
+
 	void loadlevel(){
 		// Places nine copies of levelObj under container, 600 local units apart in x. For i = 2
 		// the copy sits 1200 to the right of levelObj, is named "2" and reads "LEVEL 3".
@@ -148,10 +166,33 @@
 	}
 
 	/// <summary>
-	/// Polled every frame, so a toggle written in OnBtnClick takes effect on the next frame.
+	/// Device back key. An open exit panel closes as "no" does; otherwise an open help, level or
+	/// setting panel closes as "back" does; with no panel open the exit panel opens as "exit" does.
+	/// A second press on the exit panel closes it again, so quitting still needs "yes".
+	/// </summary>
+	void onBackKey(){
+		if(exitPnl.activeSelf){
+			exitPnl.SetActive(false);
+		}
+		else if(helpPnl.activeSelf || levelPnl.activeSelf || settingPnl.activeSelf){
+			closePanels();
+		}
+		else{
+			exitPnl.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Polled every frame, so a toggle written in OnBtnClick takes effect on the next frame. Also
+	/// watches the device back key when handleBackKey is on.
 	/// </summary>
 	void Update()
 	{
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
+
 		if(PlayerPrefs.GetInt("music") == 0)
 		{
 			bgSnd.GetComponent<AudioSource>().enabled = false;
@@ -200,14 +241,10 @@
 			settingPnl.SetActive(true);
 			loadsetting();
 			break;
-	// Closes all four panels at once, whichever one the back button sat on, then restarts the
-	// button moves from their saved positions.
+	// Closes all four panels at once, whichever one the back button sat on; the device back key
+	// does the same when a panel other than exit is open.
 	case "back":
-		helpPnl.SetActive(false);
-		levelPnl.SetActive(false);
-		settingPnl.SetActive(false);
-		exitPnl.SetActive(false);
-		setItween();
+		closePanels();
 			break;
 		case "yes":
 			Application.Quit();
